Joining two conveyor chains can crash or corrupt the ring. If the other chain has not been built yet, building it lets the subclass link straight back into this chain, so this head's path is already empty when the splice runs, and the call fails with an out-of-range index. Linking a chain to itself, or to a chain that already shares its ring, doubles the path and then empties it. A middle chip whose chain is unbuilt throws a null reference. Joining should always work on the current owners of both rings, and do nothing when there is nothing to join.

LinkTwoPath works on two chips taken literally: `this` and the chip passed in. If `chip.Path` is null it calls `chip.SetupChipPath()`. It then gives every chip in `chip.Path` this chip as Head, rewires four Prev/Next links so the last chip of this ring points to the first of the other and back, appends `chip.Path` to `Path`, and clears `chip.Path`. All of this assumes three things: both chips are the current heads of their rings, both paths are non-empty, and they are different rings. None of that is checked.

The first assumption breaks through the virtual call. `SetupChipPath` is virtual, and the conveyor belt overrides it. The override runs the base, and when that succeeds it calls `LinkTwoPath(nextBelt)`. Take two belts A (A0, A1) and B (B0, B1) whose ends touch in a loop. A0 is set up and links to B0. B0's Path is null, so `B0.SetupChipPath()` runs the override. B builds [B0, B1], finds A0 as its next belt, and calls `B0.LinkTwoPath(A0)`. That merges A into B, leaving B0.Path = [B0, B1, A0, A1] and clearing A0.Path to an empty list. Control returns to the outer call on A0. It first sets Head = A0 on all four chips, undoing what B just did. Then it reads `Path[Path.Count - 1]` on A0's now empty list, which is index -1 and throws ArgumentOutOfRangeException.

The same blind spot causes a quieter failure when both sides are already one ring, for example when a chain's next belt is one of its own chips. With `chip == this`, the rewiring is harmless, but `Path.AddRange(chip.Path)` appends the list to itself. For A0, A1 that gives four entries. `chip.Path.Clear()` then empties that same list, so the head is left with an empty Path while its chips still point at it as Head.

The third failure is a chip that is not index 0 and whose chain has not been built. `SetupChipPath` returns false right away on the Index check, `chip.Path` stays null, and the loop's `chip.Path.Count` throws a NullReferenceException.

Each case comes from treating the argument and `this` as heads when the data already records the real owner. Every merge writes the new owner into Head for all chips it moves, and SetupChipPath writes Head for every chip of a freshly built chain. So `Head` is always the chip whose Path holds the ring, and an absorbed head keeps only an empty list. I will resolve both sides through that field. I am adding one private helper that builds the chip's own ring first if its Path is null (this only does anything for an index-0 chip), takes Head or the chip itself, and returns that owner only if its Path is non-empty. Otherwise it returns null.

Order matters. Building the other side's ring is exactly what can fold this ring into it, so the other side must be resolved first and this side afterwards. In the A/B loop, resolving B0 builds B and absorbs A. Resolving A0 then finds Head = B0. Both sides resolve to B0, and the call returns with the ring B0, B1, A0, A1 closed and intact instead of throwing. In the self-link case both sides resolve to the same head, so the call returns and the path stays [A0, A1]. When either side resolves to null, which is the unbuilt middle-chip case, the call also returns and nothing is linked. That changes an exception into silent no-op, and callers can observe it, so I state it in the summary.

I considered a simpler option the code seems to offer: just checking `chip == this` or `chip.Path.Count == 0` and returning. That would fix the self-link and stop the crash. But in the loop case it would drop the join even though `this` had itself been absorbed, and it would still merge into a chip that no longer owns anything whenever `this` is not the current head. Resolving to owners covers all these cases with one rule. I also considered making the helper walk Prev back to the index-0 chip for an unbuilt middle chip, but Prev is only set while a chain is built, so there is nothing to walk. Returning null there is the honest answer.

Once the heads are resolved, the splice is the same as today, only applied to `head.Path` and `other.Path` rather than `Path` and `chip.Path`. The order is unchanged: the last chip of this ring points to the other ring's first chip, the other ring's last chip points back to this ring's first, and this path is followed by the other path. The moved chips get `head` as Head, which matches `this` in the ordinary case where `this` is a live head. The existing comments stay above their lines. The method stays void, so the conveyor belt's `LinkTwoPath(nextBelt);` still compiles. The helper is private, and calling it on the argument is legal because the argument is the same class. SetupChipPath itself is unchanged, and ChessBoard still calls it on every path chip. An already built or absorbed head still returns false because its Path is non-null.

Two comments become wrong and need rewriting. The file header says LinkTwoPath splices "another chain's ring after this one" and hands members "to this head". The method summary says this chain's Path must already be built and that each B chip gets "this" as Head. Both now describe resolution to owners, note that a missing ring on an index-0 chip is built, and list when the call does nothing.

Tests should cover several cases. For the two-belt loop, the result should be a single ring B0, B1, A0, A1 with all Heads pointing at B0 and an empty A0.Path, and no exception. Linking A0 to itself or to A1 should leave Path as [A0, A1] with Next/Prev still forming the two-chip ring. For a plain A/B join where B is unbuilt, the result should be A0, A1, B0, B1, with B0's Path empty and every B chip's Head equal to A0, as before. Calling LinkTwoPath on an already absorbed A0 with a third chain C should extend B0's ring rather than A0's empty list. Linking to an unbuilt middle chip should leave both sides unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for chips that form a chain by group id and index. SetupChipPath runs on the index-0 chip:
  * it follows board neighbours of the same chip type, links Prev and Next along the chain, and
- * closes the chain into a ring. LinkTwoPath splices another chain's ring after this one and hands
- * its members over to this head.
+ * closes the chain into a ring. LinkTwoPath splices the ring holding another chip after the ring
+ * holding this one and hands its members over to the head that owns this ring; two chips that
+ * already share a ring are left as they are.
  */
 using Config;
 using SelbeRix.Config;
@@ -32,28 +33,36 @@
         public ChipPathBase Head { get; private set; }
 
         /// <summary>
-        /// Requires this chain's Path to be built already. Example: this path A0, A1 and the other
-        /// path B0, B1 become the ring A0, A1, B0, B1, back to A0. Each B chip gets this as Head,
-        /// and the other chip is left with an empty Path.
+        /// Joins the ring holding the other chip after the ring holding this chip. Each side is
+        /// resolved to the chip that currently owns its ring (its Head), building the ring first
+        /// when the chip is an index-0 chip without a path. Example: this path A0, A1 and the other
+        /// path B0, B1 become the ring A0, A1, B0, B1, back to A0. Each B chip gets A0 as Head,
+        /// and B0 is left with an empty Path. Nothing happens when both chips already share a ring
+        /// or when either side has no built ring to join.
         /// </summary>
         public void LinkTwoPath(ChipPathBase chip)
         {
-            if (chip.Path == null)
-                chip.SetupChipPath();
-            for (int i = 0; i < chip.Path.Count; i++)
+            // Resolve the other side first: building its ring may already merge this ring into it.
+            var other = chip.ResolvePathHead();
+            var head = ResolvePathHead();
+            if (other == null || head == null || other == head)
+                return;
+            var path = head.Path;
+            var otherPath = other.Path;
+            for (int i = 0; i < otherPath.Count; i++)
             {
-                chip.Path[i].Head = this;
+                otherPath[i].Head = head;
             }
             //断开关联
-            chip.Path[0].Prev = Path[Path.Count - 1];
-            Path[Path.Count - 1].Next = chip.Path[0];
+            otherPath[0].Prev = path[path.Count - 1];
+            path[path.Count - 1].Next = otherPath[0];
             //建立新的关联
-            Path[0].Prev = chip.Path[chip.Path.Count - 1];
-            chip.Path[chip.Path.Count - 1].Next = Path[0];
+            path[0].Prev = otherPath[otherPath.Count - 1];
+            otherPath[otherPath.Count - 1].Next = path[0];
             //建立云路径
-            Path.AddRange(chip.Path);
+            path.AddRange(otherPath);
             //残留路径
-            chip.Path.Clear();
+            otherPath.Clear();
         }
 
         /// <summary>
@@ -97,5 +106,19 @@
             Path[Path.Count - 1].Next = Path[0];
             return true;
         }
+
+        /// <summary>
+        /// Returns the chip that currently owns the ring holding this chip, building the ring first
+        /// when this is an index-0 chip without a path. Returns null when no built ring holds this chip.
+        /// </summary>
+        private ChipPathBase ResolvePathHead()
+        {
+            if (Path == null)
+                SetupChipPath();
+            var head = Head != null ? Head : this;
+            if (head.Path == null || head.Path.Count == 0)
+                return null;
+            return head;
+        }
     }
 }
